In the guild ranking reward window, every tab press puts the list back at its beginning. A player who has scrolled down the rank ranges to find their own, then looks at the point rewards, has to scroll all the way down again on returning. Each tab should keep its own place for as long as the window is open, so that the two lists can be compared. Pressing the tab that is already open should still go back to the beginning, and every new opening of the window should start both lists from the beginning.

ShowRanking and ShowTotal have the same shape. Each sets the two tab sprites, calls ClearList, adds its rows, and finishes with m_Grid.Reposition and m_ScrollView.ResetPosition. That last call is the cause of the problem: it runs on every tab press, and nothing reads the scroll position before it. The place the player had reached is lost as soon as they look at the other tab.

This matters because the two lists are meant to be read together. One list is keyed by rank range and the other by points, and a player who wants to weigh them will switch back and forth. With a long ranking list, each return means the same scrolling again. The data does not change in between, since both tabs are built from the stored m_RewardList, so the old place is still meaningful after the rows are rebuilt.

The first question is what to remember. I keep one value per tab: the distance between the scroll view's localPosition and the position it has right after ResetPosition. A distance is better than an absolute position because the start may differ between the two lists, as it probably depends on their content. It also gives a natural initial value, since zero simply means that the tab is at its beginning.

I considered keeping both sets of rows alive and switching them on and off. The rows share one m_Grid, though, and whether the grid skips inactive children depends on how it is set up in the prefab, which I would have to check. Separate grids would need new serialized references and a prefab change. Rebuilding the rows works today and gives the same layout for the same data, so I leave that part alone and restore only the position.

The second question is where the code goes. If I added saving and restoring to both ShowRanking and ShowTotal, the duplicated part would grow, and each method would also have to know which tab is being left. I prefer a single SelectTab method that handles the sprites, the clearing, the layout and the scroll. The two old methods shrink to their loops as AddRankingRows and AddTotalRows. A small private Tab class ties a button sprite, its row builder and its scrollOffset together.

Order matters inside SelectTab. The offset of the tab being left has to be read before ClearList runs and before anything resets the scroll view, because afterwards the position no longer says where the player was. Only then does m_CurrentTab change. At the end the new tab's rows are laid out with Reposition, the scroll is reset, and the remembered offset is applied with MoveRelative, which moves the panel and its clipping together.

Take a vertical ranking list whose start is at y 0, and a player who has scrolled it to y 640. Under the present code, pressing the total tab resets the scroll, and pressing the ranking tab resets it again, so the player is back at y 0. Under the new code, the first press stores an offset of 640 for the ranking tab and shows the total list at its start, because that tab's offset is still zero. The second press resets to 0 and then moves by 640, so the player is back at y 640.

A tab can also be left while its list is dragged past its end. Suppose the last valid position is y 960 and the player switches at y 1000. The stored offset is then 1000, and restoring it literally would leave the list hanging beyond its last row. I therefore call RestrictWithinBounds(true) after the move, which brings the list back to y 960 at once instead of with a spring. A tab with a zero offset skips both calls, so a first showing ends with ResetPosition as it does now.

Momentum is a related case. If the player flings one list and presses the other tab straight away, the remaining momentum would probably carry on in the new list and push it away from its restored place. I set currentMomentum to zero just before each reset. The place remembered for the flung list is where it was at the moment of the press, which seems the most predictable choice.

A press on the tab that is already open needs its own decision. Today it rebuilds the same rows and resets the scroll, so for the player it works as a way back to the beginning. If it went through the normal path, the offset would be saved and restored at once, and that shortcut would be lost. SelectTab therefore compares the requested tab with m_CurrentTab and, if they are the same, only resets the scroll. The rows already match m_RewardList, so there is no reason to rebuild them.

Reopening is the case most likely to go wrong. The crusade screen takes this component from an existing object and calls Open with the current rankingId, so the same instance is probably opened more than once. An offset kept from an earlier opening would then be applied to a list it does not belong to. I create both Tab objects anew when a successful response arrives and set m_CurrentTab to null, so no offset survives. Setting it to null also ensures that the first SelectTab call takes the full path and stores nothing for an old tab.

The Tab objects are assigned in the same callback as m_RewardList, directly after it. Any tab press that can use the list can therefore rely on m_RankingTab and m_TotalTab as well. The header says that only the close button does anything until the response arrives, and that stays true. Its sentence about a tab switch ending with a scroll reset becomes false, however, so I rewrite it to describe the saving and the restoring. Open keeps its signature, and m_OnClose is not involved.

An empty list deserves a thought too. If a tab has no entries, its loop adds no rows, and ResetPosition may have nothing to align and may leave the view where it was. The start is read from the scroll view after the reset rather than assumed, so the offset recorded on leaving that tab is still zero unless the player moved it. Going back to the other tab then resets against real rows before its own offset is applied.

A test should open the window with enough entries to scroll both lists and move the ranking list to a known position. Switching to the total tab should show that list at its start, and switching back should restore the known position within a small tolerance. Further cases should press the open tab and expect the start, leave a tab while it is past its end and expect the last valid position, and call Open a second time and expect both lists at the start. The tab_on and tab_off sprites should be checked after each press, because they are now set in one place.

@@ -1,9 +1,9 @@
 /*
  * Open fetches the reward list for one ranking id and keeps it in m_RewardList, and both tabs then
- * rebuild their rows from that stored copy without a new request. A tab switch first destroys the
- * rows tracked in m_Items, then adds one cloned row per reward entry through AddRow, and finally
- * repositions the grid and resets the scroll. Until the response arrives, only the close button
- * does anything.
+ * rebuild their rows from that stored copy without a new request. A tab switch first records how far
+ * the old tab is scrolled and destroys the rows tracked in m_Items. It then adds one cloned row per
+ * reward entry through AddRow, repositions the grid, and scrolls to the place where the player last
+ * left the new tab. Until the response arrives, only the close button does anything.
  */
 using UnityEngine;
 using System;
@@ -33,6 +33,29 @@
 
 	private GuildRankingRewardListModel.Param m_RewardList;
 	private List<GameObject> m_Items = new List<GameObject>();
+
+	/// <summary>
+	/// One tab of the window. scrollOffset is how far the list was scrolled from its start when the
+	/// player last left the tab, and zero means the start.
+	/// </summary>
+	private class Tab
+	{
+		public readonly UISprite button;
+		public readonly Action addRows;
+		public Vector3 scrollOffset = Vector3.zero;
+
+		public Tab(UISprite button, Action addRows)
+		{
+			this.button = button;
+			this.addRows = addRows;
+		}
+	}
+
+	private Tab m_RankingTab;
+	private Tab m_TotalTab;
+	private Tab m_CurrentTab;
+	// Position of the scroll view when the current list is at its start.
+	private Vector3 m_ScrollStart;
 
 	public void Open(int rankingId)
 	{
@@ -53,15 +76,65 @@
 				return;
 			}
 			m_RewardList = ret.result;
-			ShowRanking();
+			// Each opening gets new tabs, so that a place kept from an earlier opening is never
+			// applied to the new list.
+			m_RankingTab = new Tab(m_TabRankingButton, AddRankingRows);
+			m_TotalTab = new Tab(m_TabTotalButton, AddTotalRows);
+			m_CurrentTab = null;
+			SelectTab(m_RankingTab);
 		});
 	}
 
-	private void ShowRanking()
-	{
-		m_TabRankingButton.spriteName = "tab_on";
-		m_TabTotalButton.spriteName = "tab_off";
+	private void SelectTab(Tab tab)
+	{
+		if (tab == m_CurrentTab)
+		{
+			// A press on the open tab goes back to the start. Its rows already match m_RewardList,
+			// so they stay.
+			ResetScroll();
+			return;
+		}
+		// The offset must be read before the rows go and the scroll is reset.
+		SaveScrollOffset();
+		m_CurrentTab = tab;
+		m_RankingTab.button.spriteName = tab == m_RankingTab ? "tab_on" : "tab_off";
+		m_TotalTab.button.spriteName = tab == m_TotalTab ? "tab_on" : "tab_off";
 		ClearList();
+		tab.addRows();
+		m_Grid.Reposition();
+		RestoreScrollOffset();
+	}
+
+	private void SaveScrollOffset()
+	{
+		if (m_CurrentTab != null)
+		{
+			m_CurrentTab.scrollOffset = m_ScrollView.transform.localPosition - m_ScrollStart;
+		}
+	}
+
+	private void RestoreScrollOffset()
+	{
+		ResetScroll();
+		if (m_CurrentTab.scrollOffset == Vector3.zero)
+		{
+			return;
+		}
+		m_ScrollView.MoveRelative(m_CurrentTab.scrollOffset);
+		// The tab may have been left while its list was dragged past the end.
+		m_ScrollView.RestrictWithinBounds(true);
+	}
+
+	private void ResetScroll()
+	{
+		// Without this, a fling in the old list would go on in the new one.
+		m_ScrollView.currentMomentum = Vector3.zero;
+		m_ScrollView.ResetPosition();
+		m_ScrollStart = m_ScrollView.transform.localPosition;
+	}
+
+	private void AddRankingRows()
+	{
 		foreach (var reward in m_RewardList.rankingRewardList)
 		{
 			// A range of one rank shows just that rank. For example, fromRank 3 and toRank 3 give
@@ -69,21 +142,14 @@
 			string condition = reward.fromRank == reward.toRank ? reward.fromRank.ToString() : string.Format("{0}-{1}", reward.fromRank, reward.toRank);
 			AddRow(condition, reward.boxRarity, reward.rewards);
 		}
-		m_Grid.Reposition();
-		m_ScrollView.ResetPosition();
-	}
-
-	private void ShowTotal()
-	{
-		m_TabRankingButton.spriteName = "tab_off";
-		m_TabTotalButton.spriteName = "tab_on";
-		ClearList();
+	}
+
+	private void AddTotalRows()
+	{
 		foreach (var reward in m_RewardList.totalRewardList)
 		{
 			AddRow(string.Format("{0}pt {1}", reward.point, reward.rewardName), reward.boxRarity, reward.rewards);
 		}
-		m_Grid.Reposition();
-		m_ScrollView.ResetPosition();
 	}
 
 	private void AddRow(string condition, int boxRarity, List<GlobalDataManager.Item> rewards)
@@ -147,10 +213,10 @@
 		switch (buttonObj.name)
 		{
 		case "Button Tab Ranking":
-			ShowRanking();
+			SelectTab(m_RankingTab);
 			break;
 		case "Button Tab Total":
-			ShowTotal();
+			SelectTab(m_TotalTab);
 			break;
 		case "Button Close":
 			Close();
